The dish sales pie chart does not say what it covers. Its title is always just "销售排行", whichever dates were asked for, and the slices show only percentages, so a saved or printed chart cannot be matched to a period or a quantity. A period without sales gives an empty chart with no explanation. Please have the title also show the dates that were actually queried and the total number of dishes sold, and say plainly when nothing was sold. The data queried and the slices must stay as they are.

The handler picks a date range, asks the report class for the per-dish rows, and then sets the title to the fixed text 销售排行. The range is used only as arguments to GetTimeSpanDish and is then gone. Two charts for two different weeks therefore carry the same heading, and nothing in the image tells the reader which is which.

The total is in a similar position. The handler sums DishCount over every returned row into iTotalSale, but the number itself never reaches the title. A reader who sees a dish at 30.0% cannot tell whether that is 3 portions or 3000. The figure is already computed, so printing it costs nothing and lets the shares be turned back into rough quantities.

The empty case is the weakest of the three. When dvDish.Count is zero the handler returns early, and its own comment says that only the title and styling remain. With the heading fixed, that image does not distinguish "no sales in this period" from "something went wrong". Whatever I write into the title has to be in place before that return, because nothing after it runs.

The title can only be complete once the total is known, so I move the assignment from just after the query to just after the summing loop, still ahead of the early return. The alternative is to set the heading early and append to it later, but then the text is assembled in two places and the empty path is easy to forget. The styling that sits between the two positions sets colours and borders and, as far as I can tell, does not read the title text.

The range needs a single source. At present each branch of the if calls GetTimeSpanDish with its own pair of values, one from the session and one from literals. If I built the title from the session separately, the fallback branch would need its own copy of the literals, and the heading could drift from the query. I would rather have sBeginTime and sEndTime start at the fallback dates, let the session values overwrite them when both are present, and pass the same two variables to one query and to the title. The condition stays the same, so a request with only one session value still gets the whole fallback range and never a mixture.

For the fallback I considered a friendlier phrase meaning "all dates". The range is really 2005/08/01 to 2046/07/30, though, and a heading that promises everything would claim more than the query does. Printing the actual bounds looks a little odd because of the far end date, but it is true. I apply the same principle to the session values: the text is shown as it was typed, because that is what the query receives. Reformatting it would mean parsing it here, with new ways to fail or to disagree with how the report class reads it.

The composition goes into a small private method, GetChartTitle, next to SetPieLabelStyle, so the handler does not grow another block of string handling. It returns three lines: the ranking name, the period, and the total. If both ends of the range are the same text, only one date is printed, since "2008/03/03 - 2008/03/03" is just noise for a single day. The comparison is on text, so the same day typed in two different ways still shows as a range, which is harmless. The ranking name and the no-sales sentence become constants beside the control field.

Take a session range of 2008/03/03 to 2008/03/09 with counts 30, 20 and 50. Today the title is 销售排行 and nothing more. With the new lines it is 销售排行, then 2008/03/03 - 2008/03/09, then 总销量: 100. Now take 2008/03/03 for both ends and no rows. Today that gives the same bare heading over an empty chart. Afterwards it reads 销售排行, 2008/03/03 and 该时段没有销售记录, and the handler returns just as before.

The no-sales wording depends on the total being zero, not on the row count. An empty result leaves iTotalSale at its starting value of 0, so the early-return path always gets the sentence. Rows that add up to zero would get it too, which is still the right statement. The visible cost of all this is height: a title of three lines at the existing font size probably takes some room from the pie, and that is worth a look at the size the page really uses.

A check should pin down the title text for four situations: a normal range with sales, a single day, an empty result, and a missing session value, where the fallback dates must appear. It should also confirm that GetTimeSpanDish receives exactly the strings it receives now in both the session and the fallback case. The comment above the early return needs a small update as well, since the title that remains there now carries the explanation.

@@ -4,6 +4,7 @@
  * the weekly money page stores before it shows its chart. The RenderGraph handler loads the
  * per-dish rows and styles the pane. It then adds one slice for each of the first ten rows and one
  * grouped slice for the remainder. Each slice label is passed through SetPieLabelStyle.
+ * The title names the queried range and the total count, or says that nothing was sold.
  */
 namespace PELVAVIO.WDS.WDSAdmin.Report
 {
@@ -28,6 +29,11 @@
 		/// </summary>
 		protected ZedGraph.ZedGraphWeb ZedGraphControl;
 
+		// First line of the chart title.
+		private const string TitleText = "销售排行";
+		// Last line of the chart title when the queried range has no sales.
+		private const string NoSaleText = "该时段没有销售记录";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// No UserID in session means nobody is logged in, so the request is redirected before
@@ -60,6 +66,31 @@
 
 
 		/// <summary>
+		///  生成图表标题，排行名称、时间段和总销量各占一行
+		/// </summary>
+		/// <param name="sBeginTime">查询的开始时间</param>
+		/// <param name="sEndTime">查询的结束时间</param>
+		/// <param name="iTotalSale">时间段内的总销量</param>
+		/// <returns>图表标题</returns>
+		private string GetChartTitle(string sBeginTime, string sEndTime, int iTotalSale)
+		{
+			// A range with the same text at both ends is shown as a single date.
+			string sPeriod = sBeginTime;
+			if(sBeginTime != sEndTime)
+			{
+				sPeriod += " - " + sEndTime;
+			}
+
+			string sTotal = NoSaleText;
+			if(iTotalSale != 0)
+			{
+				sTotal = "总销量: " + iTotalSale.ToString();
+			}
+
+			return TitleText + "\n" + sPeriod + "\n" + sTotal;
+		}
+
+		/// <summary>
 		///  用于设置饼图标签显示的样式
 		/// </summary>
 		/// <param name="item">单个饼图的信息</param>
@@ -80,7 +111,9 @@
 		{
 			PELVAVIO.WDS.Report.CReport mReport = new PELVAVIO.WDS.Report.CReport();
 
-			DataView dvDish = new DataView();
+			// If either session value is missing, this fixed wide range is queried instead.
+			string sBeginTime = "2005/08/01";
+			string sEndTime = "2046/07/30";
 
 			//时间段从查询页面获得
 			if(Session["BeginTime"] != null && Session["EndTime"] != null)
@@ -88,15 +121,12 @@
 				// Both session values must be present; they hold the date-box text exactly as
 				// typed on the weekly money page, not the Monday-to-Sunday range used for its
 				// grid.
-				dvDish = mReport.GetTimeSpanDish(Session["BeginTime"].ToString(), Session["EndTime"].ToString()).DefaultView;
-			}
-			else
-			{
-				// If either session value is missing, a fixed wide range is queried instead.
-				dvDish = mReport.GetTimeSpanDish("2005/08/01","2046/07/30").DefaultView;
-			}
-
-			pane.Title.Text = "销售排行";
+				sBeginTime = Session["BeginTime"].ToString();
+				sEndTime = Session["EndTime"].ToString();
+			}
+
+			// The same two values are printed in the title, so it always matches the query.
+			DataView dvDish = mReport.GetTimeSpanDish(sBeginTime, sEndTime).DefaultView;
 
 			//设置填充方式
 			pane.Fill = new Fill(Color.White, Color.WhiteSmoke, 0.0f);				
@@ -127,11 +157,14 @@
 				iTotalSale += System.Convert.ToInt32(dvDish[i]["DishCount"]);
 			}
                                   
+			//设置标题，必须在下面的提前返回之前
+			pane.Title.Text = GetChartTitle(sBeginTime, sEndTime, iTotalSale);
+
 			//获得已显示的销售量
 			int iOwnSale = 0;
 
 			// With no rows, the handler returns before adding slices or calling AxisChange,
-			// leaving only the title and styling.
+			// leaving only the styling and the title, which then says that nothing was sold.
 			if(dvDish.Count == 0)
 			{
 				return;
